In the item tutorial, the step that asks the player to pick the bomb in the inventory does not follow the bomb's real selection state. The arrow and the tap marker are set before anything listens for selection changes, so they can show the opposite of the actual state. The step also moves on at the first selection change of any kind, including a deselection. The player can then be told to tap the target while no bomb is selected. The hints should match the current selection from the start, and the tutorial should only advance once the bomb is actually selected.

The bomb-use part of the tutorial has a small selection sub-step. After the menu is collapsed and the text is advanced, the bomb stack's `DisableTap` is cleared. The stack's `BaseUISelectable`, if it has one, gets `Select()`. Then `tap` is moved to `pos`, and the arrow is pointed at the stack with `Indicate(stack.transform, ArrowDirection.Left, true)`. Only after that is the `switcher` handler built and added to `stack.EventSelected`. Finally the coroutine waits with `WaitForEvent` for the next `EventSelected` and calls `currentText.Next()` to show the "now tap the target" text.

The `switcher` itself is sound. It reads `stack.ItemStack.IsSelected`, hides the arrow and shows the marker when the bomb is selected, and does the reverse otherwise. The trouble is when it is attached and what the wait accepts.

The first problem is ordering. `sel.Select()` runs before `switcher` is subscribed. If `Select()` changes the item's selection and raises `EventSelected` synchronously, nobody is listening for it yet. The code then sets the hints by hand: the arrow points at the stack, and the marker's active state is whatever it already was. It is not `IsSelected`. So whenever `Select()` leaves the bomb selected, the screen says "tap the bomb" while the bomb is already selected, and the marker at `pos` may stay hidden. The hints only fix themselves at the next selection event.

The second problem is the wait. `EventSelected` clearly fires on deselection as well as selection, since the `switcher` branches on `IsSelected` for that reason. The wait treats any firing as success. If the bomb is already selected when the wait starts, the next event is almost certainly a deselection, for example the player tapping the bomb again. The tutorial then advances to the targeting text with the bomb not selected. The `switcher` does put the arrow back on the stack, but the text is one step ahead and has no way back.

Take a concrete case where `Select()` only gives the widget navigation focus and leaves `IsSelected` false. Today the arrow is on the stack. The player taps the bomb, `IsSelected` becomes true, the `switcher` hides the arrow and shows the marker at (4, 0, 0), the wait ends, and the text advances. That path works, and it must keep working.

Now take the case where `Select()` does set `IsSelected` to true. Today the arrow still points at the stack and the marker is not forced on, and the coroutine sits waiting. The player taps the bomb, deselects it, and `IsSelected` becomes false. The `switcher` shows the arrow and hides the marker, the wait ends, and `currentText.Next()` tells the player to tap the target. With the bomb unselected, that instruction cannot work until they select it again.

I want two things. The hints must match `IsSelected` from the first frame of the step. The step must finish only when the bomb is selected, whether that happened before the wait or during it.

For the hints, I move the `switcher` definition and subscription above the `Select()` call. Then any synchronous `EventSelected` that `Select()` raises already goes through it. I cannot count on `Select()` raising the event at all, so after it I call `switcher(stack, EventArgs.Empty)` once by hand. That brings the arrow and the marker in line with the actual state either way. The handler is idempotent: it only calls `Indicate` and `SetActive` from the current flag, so running it twice costs nothing. The separate hand-written `Indicate(stack.transform, ...)` becomes redundant, because the sync call sets the arrow the same way when the bomb is not selected, and correctly hides it when it is. `tap.position = pos` must still happen before the `switcher` can first show the marker, so I keep it above the subscription. `EventArgs` comes from `System`, which is already imported.

For the wait, I use a loop that checks `stack.ItemStack.IsSelected` first. It waits for another `EventSelected` only while the flag is false. This has the same shape as the drag-and-drop loop earlier in the sequence, which also waits on events and then checks a condition on the stack. Each `WaitForEvent` call subscribes afresh, which the drag loop already relies on. A deselection just goes round the loop again. The `switcher` has already put the arrow back on the stack, so the player sees the right hint while the tutorial waits. If the bomb is selected before the loop starts, the text advances at once and no click is wasted.

I considered leaving the subscription where it is and only re-reading `IsSelected` after the wait. That still leaves the hints wrong for as long as the bomb is selected before the first event, and it still needs a loop for the deselect case. I also considered dropping the `Select()` call, since it is the source of the surprise. But the call gives controller and keyboard players focus on the right slot, and that is useful. The ordering fix keeps that benefit.

Nothing around this step needs to change. The `currentText.Next()` that follows still runs exactly once per pass, so the text sequence keeps its count of steps. The `InputManager` override is still set only after the player has selected the bomb. The `switcher` stays subscribed past this point and keeps the hints in step while the player aims. Its later unsubscription should be unaffected, though I still have to check that nothing else assumed the arrow had been set by hand. The comment above `switcher` becomes more general, because the handler now also sets the starting state. I reword it so it stays true.

A few edge cases follow. If the stack has no `BaseUISelectable`, `Select()` is skipped, the sync call shows the arrow, and the loop waits for the player's tap, as before. If `Select()` both selects the item and raises the event, the `switcher` runs twice with the same result, and the loop skips straight through. If the player toggles the selection several times, each deselect is absorbed by the loop, and only a selection ends it. The marker hides on deselect and shows at `pos` on select throughout.

A test should bring the tutorial to this step through the existing interface test harness, which already waits for the `TutorialItem(Clone)` object. It should check that the arrow and the `tap` marker match `IsSelected` as soon as the step starts. It should then raise a deselection of the bomb and check that the text has not advanced. Finally, it should select the bomb and check that the text advances exactly once and that the marker is active at `pos`. A second case should start with the bomb already selected and expect the text to advance without any further selection event.

@@ -153,21 +153,32 @@
         currentText.Next();
         stack.DisableTap = false;
 
-        var sel = stack.GetComponent<BaseUISelectable>();
-        if(null != sel)
-            sel.Select();
-
         tap.position = pos;
-        PlayerHUD.Singleton.Indicate(stack.transform, ArrowDirection.Left, true);
-        // While the bomb is selected, the arrow is hidden and the tap marker shows at pos. When
-        // the bomb is deselected, the arrow returns to the stack and the marker hides.
+        // The switcher keeps the hints in step with the bomb's selection. While the bomb is
+        // selected, the arrow is hidden and the tap marker shows at pos. While it is not, the
+        // arrow points at the stack and the marker hides. It is subscribed before Select, so a
+        // selection change raised by Select is not missed.
         EventHandler switcher = (o, e) =>
             {
                 PlayerHUD.Singleton.Indicate(stack.ItemStack.IsSelected ? null : stack.transform, ArrowDirection.Left, true);
                 tap.gameObject.SetActive(stack.ItemStack.IsSelected);
             };
         stack.EventSelected += switcher;
-        yield return StartCoroutine(WaitForEvent(h => stack.EventSelected += h));
+
+        var sel = stack.GetComponent<BaseUISelectable>();
+        if(null != sel)
+            sel.Select();
+        // Select may or may not raise EventSelected, so the hints are brought in line with the
+        // actual selection once by hand.
+        switcher(stack, EventArgs.Empty);
+
+        // EventSelected also fires on deselection, so only a change that leaves the bomb
+        // selected moves the tutorial on. If the bomb is already selected, there is nothing to
+        // wait for.
+        while (!stack.ItemStack.IsSelected)
+        {
+            yield return StartCoroutine(WaitForEvent(h => stack.EventSelected += h));
+        }
         currentText.Next();
 
         InputManager.Singleton.OverridePoint = pos;
